The script picker can only be confirmed with the Run button. Double-clicking a script name in the list just selects it, Enter does nothing, and Escape does not dismiss the dialog. For a dialog whose only job is to pick one script and go, that means extra clicks every time a test drive is started. Double-clicking a script, or pressing Enter, should run the selected script exactly as Run does. Escape should close the dialog without running anything. None of these should run a script that is missing or fails to load.

Today the dialog fills `ScriptList` from the Scripts folder and selects the first entry. Whenever the selection changes, `ScriptSelectionChanged` reads the chosen file through `getSelectedScript`, fills `CommandList`, and enables `RunButton` only when the script deserialised to something non-null. The only way to end the dialog with `runningScript` set is `RunButton_Clicked`, which sets the flag and calls `Close()`. Every caller follows the same pattern: it constructs the dialog, asks `isRunningScript()`, and if that is true passes `getSelectedScript()` to `RunDriverScript`. Nothing else in the dialog reacts to the mouse or keyboard beyond the list's own selection handling.

The gap is that the list is the natural place to confirm a choice, but it cannot. A double-click on an entry only reselects it, Enter is ignored, and Escape does nothing unless the XAML happens to mark a cancel button. I would rather not depend on markup I am not changing. So I want three entry points, all in code-behind: double-click on a script entry, Enter anywhere in the window, and Escape to dismiss.

For running, I put the confirm logic in one private helper, `RunSelectedScript`, which both new handlers call. It refuses when `ScriptList.SelectedItem` is null or `RunButton.IsEnabled` is false. Otherwise it sets `runningScript`, closes, and returns true so the handler can mark the event handled. Reusing `RunButton.IsEnabled` as the gate is deliberate: `ScriptSelectionChanged` has already loaded the file and decided whether it is runnable. Checking the button avoids reading and deserialising the JSON a second time, and it means a shortcut can never run a script the button would refuse.

I leave `RunButton_Clicked` as it is rather than routing it through the helper. The button can only be clicked when WPF considers it enabled, so its behaviour is already right. Rewriting it buys nothing and would risk a difference in the edge case where no scripts exist and the button's initial enabled state comes from markup.

The double-click handler needs care. `MouseDoubleClick` on the list fires for empty space below the last item and for the scroll bar too. Running the current selection after a double-click on the scroll bar would be a surprise. So I take `e.OriginalSource` and ask `ItemsControl.ContainerFromElement(ScriptList, source)` whether it sits inside a `ListBoxItem`. Testing against `ListBoxItem` also covers `ListViewItem`, so it holds whichever list control the markup uses. The ordering works: the first press of a double-click already changes the selection, so `ScriptSelectionChanged` has run and `RunButton.IsEnabled` reflects the script under the pointer by the time the double-click arrives.

For the keys I hook the window's bubbling `KeyDown` instead of `PreviewKeyDown`. If `RunButton` has focus, the button handles Enter itself and marks it handled, so the window never sees it and the script is not run twice. In the list, Enter is not consumed, so it bubbles up and runs the selection. Escape simply calls `Close()` and marks the event handled. `runningScript` is still false at that point, so callers see exactly what they see today when the window is closed with its title-bar button. The new handlers need `KeyEventArgs`, `MouseButtonEventArgs` and `Key`, so `System.Windows.Input` has to be imported. Both handlers are attached in the constructor after the initial selection is made.

Two examples. Suppose the folder holds Highway.json and Idle.json, and the user double-clicks Idle. Under the present lines the dialog stays open with Idle selected and `runningScript` false. Under the new lines Idle becomes selected, `RunButton.IsEnabled` turns true, `RunSelectedScript` sets `runningScript`, the window closes, and the caller passes Idle to `RunDriverScript`. Now suppose Idle.json is malformed and the user presses Enter with it selected. `getSelectedScript` returns null, so `RunButton` is disabled, the helper returns false, and the dialog stays open exactly as it does today.

The doc comment on `isRunningScript` says the flag is true only when the user pressed Run. That becomes false once double-click and Enter also confirm, so it needs rewording. The other public members keep their signatures and results, so the callers keep compiling and behave the same.

A test, probably a UI-level one that drives the shown dialog, should pin down several cases. Enter with a valid selection returns `isRunningScript()` true along with that script. Enter with a script that fails to load leaves the dialog open. Escape closes with `isRunningScript()` false. A double-click on empty list space below the items does not close the dialog. Enter while the Run button has focus should set the flag once and close once.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using EcuSimulator.Controls;
 using EcuSimulator.Utilities;
 using Newtonsoft.Json;
@@ -25,10 +26,12 @@
                     ScriptList.Items.Add(file.Replace(".json", ""));
             }
             if (ScriptList.Items.Count > 0) ScriptList.SelectedIndex = 0;
+            ScriptList.MouseDoubleClick += ScriptList_MouseDoubleClick;
+            KeyDown += Window_KeyDown;
         }
 
         /// <summary>
-        /// True only when the user pressed Run with a script selected.
+        /// True only when the user pressed Run, double-clicked a script or pressed Enter with a script selected.
         /// </summary>
         public bool isRunningScript()
         {
@@ -68,10 +71,43 @@
             }
         }
 
+        private void ScriptList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double-click on an actual script entry runs it, not one on empty space or the scroll bar.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null || !(ItemsControl.ContainerFromElement(ScriptList, source) is ListBoxItem)) return;
+            if (RunSelectedScript()) e.Handled = true;
+        }
+
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                if (RunSelectedScript()) e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Leaves runningScript false, the same as closing the window.
+                e.Handled = true;
+                Close();
+            }
+        }
+
         private void RunButton_Clicked(object sender, RoutedEventArgs e)
         {
             runningScript = true;
             Close();
         }
+
+        /// <summary>
+        /// Runs the selected script as the Run button does, but only when one is selected and could be loaded.
+        /// </summary>
+        private bool RunSelectedScript()
+        {
+            if (ScriptList.SelectedItem == null || !RunButton.IsEnabled) return false;
+            runningScript = true;
+            Close();
+            return true;
+        }
     }
 }
